The wireless lock client handles one lock per call. Someone who retires or reconfigures a group of locks has to write their own loop, and must decide alone what happens to the rest when one request fails or the work is cancelled. Let the client class update several locks, or delete several by ID, in one call: one request at a time, stopping at the first failure. Deleting should tell the caller how many locks were confirmed deleted, also after the caller cancels. A cancelled update should still surface as a cancellation. The existing methods, the routes and the interface stay as they are.

The class comment promises list, add, update and delete, and the file header says that every method sends one request and returns the client's task without awaiting it. The comment on Route adds that Delete appends /{id}, so one delete call covers exactly one lock. Nothing in the class takes a group, and so any work on a set of locks becomes a loop in the calling code.

That loop is easy to get wrong because of how cancellation is treated. The header states that Delete maps a caught cancellation to a completed task, while Update rethrows everything it catches. A caller who loops over Delete and counts completed tasks can therefore count a lock that is never deleted, if the client throws the cancellation before it hands back a task. Since the tasks are not awaited inside the class, a cancellation that arrives later comes out of the task instead, so the loop has to cope with both forms.

I add DeleteMany and UpdateMany next to the single forms. Separate names are safer than overloads: a second Update that takes a collection would make a literal null argument ambiguous for anyone who holds the concrete class, and distinct names should also read better in the log. The interface is outside this change, so code that holds ILanlatoLocks cannot reach the new methods until they are declared there. That is a natural follow-up and breaks nobody meanwhile.

Requests go out one after the other and each is awaited. Starting them all and waiting for the lot would be quicker, but then a failure leaves an arbitrary subset done, and I do not know how the server takes a burst of hardware changes. In sequence, the outcome is simple to state: everything before the failure is done, and nothing after it is sent. I also use no batch route, because I know of none and the server's protocol must not change.

DeleteMany does not go through Delete, for the reason above: a swallowed cancellation would be counted as a deletion. It calls the client directly and raises its counter only after the await returns. When the caller's token is cancelled, it returns the count so far, which keeps the neutral spirit of Delete while still telling the caller something true. A request that is in flight at that moment may have reached the server, so the count means confirmed deletions, and the comment says so.

The cancellation catch in DeleteMany carries a condition on the token. An HTTP timeout commonly appears as a cancellation exception too, even though nobody asked to stop. Treating that as a quiet end would return a low count and hide the failure, so without a cancelled token the exception falls through to the general catch, is logged with the count and is rethrown. UpdateMany needs no such distinction, because it logs and rethrows everything, just as the header describes for Update.

The server URL needs care. The comment in GetList explains that it is read on each call so that the request follows the current operator server. For a batch, one call is the whole batch. If the operator changed halfway and I read the URL per request, the remaining IDs would go to another server, where they could belong to different locks. Both methods therefore read it once before the loop. Both also copy the input to a list first, so a caller may alter its own collection while the requests run.

Take the IDs 12, 15 and 12 again. Today that means three calls to Delete, and the third targets Locks/12 after the lock is already gone, which the server probably rejects. DeleteMany removes the repeat, sends requests for 12 and 15, and returns 2. If the request for 15 fails, the exception reaches the caller and the error log says that it stopped after 1. If the token is cancelled between the two requests, the result is 1 and no exception appears.

For UpdateMany with three locks whose second request fails, the first is stored, the third is never sent, and the log also says stopped after 1. Repeating the whole call is then reasonable, since Update sends the complete item and a second identical PUT should change nothing. I do not drop repeated items there, because two entries for the same lock may differ; they are sent in the order given. An empty collection sends nothing in either method, and DeleteMany returns 0.

I leave Add without a batch form. Its comment says that the server answers with the new ID, so a failure halfway would throw away the IDs already handed out, and a retry would probably create the earlier locks twice. I record that beside Add so the omission reads as deliberate. The header, the class comment and the Route comment also need new wording, since "one request" and "all four methods" stop being true.

Tests with a fake client should pin down the order of the requests, the single request for a repeated ID, and that nothing is sent after a failure. They should also cover a token cancelled before the start, which gives 0 from DeleteMany and a cancellation exception from UpdateMany, and a cancellation exception raised while the token is untouched, which must come out of DeleteMany as an error. One more should change the operator's URL during a batch and check that every request still goes to the first server.

@@ -1,9 +1,11 @@
 /*
  * Client for the server's wireless lock routes, built the same way as the hub client. Every method
- * logs, sends one request through IHttpClient to the Locks route on the operator's server URL, and
- * returns the client's task without awaiting it. Only Delete and GetList map a caught cancellation
- * to a neutral result: a completed task or an empty list. Add and Update log and rethrow
- * everything they catch, cancellation included.
+ * logs its requests and sends them through IHttpClient to the Locks route on the operator's server
+ * URL. GetList, Add, Update and Delete send one request and return the client's task without
+ * awaiting it. DeleteMany and UpdateMany await one request per lock and stop at the first failure.
+ * Only Delete, DeleteMany and GetList map a caught cancellation to a neutral result: a completed
+ * task, the count so far or an empty list. Add, Update and UpdateMany log and rethrow everything
+ * they catch, cancellation included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,12 @@
 namespace GalleLin.Ultra.Services.HttpClient.HardwareConfiguration.Lanlato;
 
 /// <summary>
-/// Client for wireless locks: list, add, update and delete.
+/// Client for wireless locks: list, add, update and delete. Update and delete also take several
+/// locks in one call.
 /// </summary>
 public class LanlatoLocks : ILanlatoLocks {
   /// <summary>
-  /// Base route shared by all four methods; Delete adds /{id}.
+  /// Base route shared by all methods; Delete and DeleteMany add /{id}.
   /// </summary>
   private const string Route = "WebServices/Hardware/Lanlato/Locks";
   private readonly ILoggerAdapter<LanlatoLocks> logger;
@@ -51,6 +54,37 @@
     }
   }
 
+  /// <summary>
+  /// Deletes several locks, one request after the other. A repeated ID is sent once. The first
+  /// failure ends the batch; locks deleted before it stay deleted.
+  /// </summary>
+  /// <returns>
+  /// The number of confirmed deletions. If the caller cancels, the number confirmed up to then.
+  /// </returns>
+  public async Task<int> DeleteMany(IEnumerable<int> ids, CancellationToken token = default) {
+    var deleted = 0;
+    try {
+      var pending = ids.Distinct().ToList();
+      logger.LogInformation($"{this.GetFullName()}({string.Join(", ", pending)})");
+      // Read once, so the whole batch goes to the same server even if the operator changes.
+      var serverUrl = this.globalData.Operator.ServerUrl;
+      foreach (var id in pending) {
+        token.ThrowIfCancellationRequested();
+        await this.client.Delete(serverUrl, $"{LanlatoLocks.Route}/{id}", null, token);
+        deleted++;
+      }
+    }
+    catch (OperationCanceledException) when (token.IsCancellationRequested) {
+      // Only the caller's own cancellation ends quietly; a timeout is handled as an error below.
+      return deleted;
+    }
+    catch (Exception ex) {
+      this.logger.LogError(ex, $"{this.GetFullName()}: stopped after {deleted}");
+      throw;
+    }
+    return deleted;
+  }
+
   public Task<IEnumerable<LanlatoLock>> GetList(CancellationToken token = default) {
     try {
       logger.LogInformation(this.GetFullName());
@@ -68,7 +102,8 @@
   }
 
   /// <summary>
-  /// POSTs the new item; the server answers with its ID.
+  /// POSTs the new item; the server answers with its ID. There is no form for several locks, as a
+  /// failure halfway would lose the IDs already assigned.
   /// </summary>
   public Task<int> Add(LanlatoLock @lock, CancellationToken token = default) {
     try {
@@ -97,4 +132,27 @@
       throw;
     }
   }
+
+  /// <summary>
+  /// PUTs several whole items, one request after the other in the given order. The first failure or
+  /// a cancellation ends the batch and is rethrown; items sent before it stay updated.
+  /// </summary>
+  public async Task UpdateMany(IEnumerable<LanlatoLock> locks, CancellationToken token = default) {
+    var updated = 0;
+    try {
+      var pending = locks.ToList();
+      // Read once, as in DeleteMany.
+      var serverUrl = this.globalData.Operator.ServerUrl;
+      foreach (var @lock in pending) {
+        token.ThrowIfCancellationRequested();
+        logger.LogInformation($"{this.GetFullName()}({@lock.ToJson()})");
+        await this.client.Put(serverUrl, LanlatoLocks.Route, @lock, null, token);
+        updated++;
+      }
+    }
+    catch (Exception ex) {
+      this.logger.LogError(ex, $"{this.GetFullName()}: stopped after {updated}");
+      throw;
+    }
+  }
 }
